When a glyph queue slot shows the wrong icon or race, nothing tells us why. A slot records a new state or race at once, while a delayed change reaches the screen later. In between, repeat requests are dropped silently, newer requests replace waiting ones, and going to None wipes the race. Please make these steps traceable in the console for a chosen slot: what was requested, what was ignored, what landed and when, and which icons were enabled at that moment. It should be switchable per slot in the inspector, off by default, and must not alter how slots behave.

The slot keeps two versions of the truth. SetState writes the requested value into the state property as soon as it accepts a request, and SetRace does the same for race, but with delayed set the visible part happens later in a coroutine. During that wait the properties describe the future and the icons describe the past. That is deliberate, yet it makes a wrong-looking slot hard to explain, because reading the properties in a debugger does not say what is on screen or what is still on its way.

Three steps in these lines lose information without a trace. A SetState call for the state already recorded, without force, falls through the condition and does nothing, even if the caller wanted the change immediately and the recorded one is still waiting. A newer accepted request stops the coroutine of the older one. And applying None sets race to NoRace, whatever race holds by then. All three are intended or at least established, so I want to report them and leave them exactly as they are.

Take a slot recorded as Active with the active icon enabled, and suppose transitionDelay + DELAY comes to 0.45. At 12.00 seconds someone calls SetState(State.None, false, true), and at 12.20 SetState(State.None, false, false). Under the present lines the second call disappears: state already equals None, so the undelayed request is skipped and the slot only empties around 12.45. Nothing is written anywhere. With tracing on, the first call logs "state Active -> None, force False, wait 0.45s, replaces pending False; shown: active", and the second logs "state None ignored, delayed False, pending True; shown: active". The reason for the lag is then readable.

The race reset is the subtler case. Suppose None is requested with a delay at 20.00 and SetRace is called with some race R and a delay at 20.10. Around 20.45 None lands and race goes from R to NoRace; around 20.55 the sprite names for R land anyway. The slot ends with R's sprite names and a race that reads NoRace. GlyphQueueSlotFlipOverEffect switches on slot.race, so the difference can matter outside the slot. The trace reports the reset with "race change pending True", and the later line gives the applied race next to the recorded NoRace. I am not changing that outcome here, since callers may depend on it.

To report whether a request replaces something that is waiting, I cannot use the coroutine fields. Nothing in SetState or SetRace clears _setStateCoroutine or _setRaceCoroutine, so after the first delayed change they stay non-null even when the wait is long over. A null check is good enough for deciding to stop a coroutine, but it would make the log claim a replacement on nearly every later request. Two booleans, _statePending and _racePending, give the real answer: set just before a delayed coroutine starts and cleared when the internal method applies the change.

Clearing them in SetStateInternal and SetRaceInternal covers the immediate path as well. When an undelayed request supersedes a waiting one, the old coroutine is stopped, the internal method runs straight away, and the flag drops with it. If a coroutine dies before it lands, probably because the object was deactivated, the flag stays true and the next request reports that it replaces a pending change. That is the fact I would want to know, because the earlier change never reached the screen. The flags feed the log only and no decision reads them.

Each line also needs to say what is actually displayed. I could remember the last applied state, but that would repeat the slot's own belief, and something else may toggle the icons; the controlledByAnimations property suggests that animations are involved. So I read activeSelf on the four icon objects and list every enabled one. Two enabled icons, or none, then show up as what they are. The cost is four property reads per line, and only when tracing is on.

The switch is a serialized boolean on the slot, false by default. The alternative is to log unconditionally, but a queue has several slots, and an animated update could fill the console with lines nobody asked for. A static switch would trace every slot at once, when the question is usually about one. With a serialized field, existing prefabs keep the default and stay quiet, and a single slot can be ticked while the game runs. I also pass the component as the log context so that selecting a line should lead to the object in the hierarchy.

Position of the calls matters. The state request is logged before anything is stopped or recorded, so it still has the old state and the true pending flag. The race request is logged before this.race is overwritten for the same reason. The applied lines come after the icons or sprite names are set, so the shown list reflects the result. On the immediate path the applied line runs before state is recorded, which is why that line prints the state being applied and not the property.

Times use Time.time, which follows the time scale in the same way as WaitForSeconds, so the gap between a request and its landing can be compared with the printed wait. A landing will normally be slightly late because coroutines resume on frame boundaries. The printed wait is worked out at request time and reads 0.00 for an undelayed request.

When tracing is off, the calls still pass their arguments, which means a small array and some boxed values for each request. State changes in a glyph queue are rare, so I accept that and keep the check in one helper. The formatting and the icon inspection sit behind that check and are skipped entirely.

A test should pin down that behaviour is the same with tracing on and off: same state, same race, same enabled icons after immediate, delayed, repeated and forced requests. With tracing on, it should check that a repeat during the wait reports pending True, that the same repeat after landing reports pending False, and that a request made after an earlier delayed change has landed does not claim to replace one. With tracing off, no line should appear.

@@ -38,6 +38,13 @@
     [SerializeField]
     UISprite _emptyIcon;
 
+    /// <summary>
+    /// Writes each requested, ignored and applied state or race change to the console. Off by
+    /// default, so a slot stays quiet until this is ticked in the inspector.
+    /// </summary>
+    [SerializeField]
+    bool _logTransitions = false;
+
 
 
     /// <summary>
@@ -58,6 +65,11 @@
 
     MyCoroutine _setRaceCoroutine;
     MyCoroutine _setStateCoroutine;
+
+    // The coroutine references stay set after the wait has run out, so these flags tell a change
+    // that is still waiting from one that has landed. They are used for logging only.
+    bool _racePending;
+    bool _statePending;
 
 
 
@@ -113,9 +125,16 @@
                 _inactiveIcon.gameObject.SetActive(false);
                 _emptyIcon.gameObject.SetActive(true);
                 _crossedIcon.gameObject.SetActive(false);
+                if (race != UnitRace.NoRace) {
+                    LogTransition("race {0} reset to NoRace by state None, race change pending {1}",
+                        race, _racePending);
+                }
                 race = UnitRace.NoRace;
                 break;
         }
+
+        _statePending = false;
+        LogTransition("state {0} applied, recorded race {1}", state, race);
     }
 
 
@@ -133,12 +152,16 @@
     {
         // A request for the state already recorded is ignored unless force is set.
         if (this.state != state || force) {
+            LogTransition("state {0} -> {1}, force {2}, wait {3:0.00}s, replaces pending {4}",
+                this.state, state, force, delayed ? transitionDelay + DELAY : 0f, _statePending);
+
             // Stopping the pending coroutine keeps an older delayed change from landing after a
             // newer one.
             if (_setStateCoroutine != null) {
                 _setStateCoroutine.stopCoroutine();
             }
             if (delayed) {
+                _statePending = true;
                 _setStateCoroutine = this.StartCoroutineExt(SetStateCoroutine(state, force));
             }
             else {
@@ -148,6 +171,10 @@
             // skipped as unchanged.
             this.state = state;
         }
+        else {
+            LogTransition("state {0} ignored, delayed {1}, pending {2}",
+                state, delayed, _statePending);
+        }
     }
 
 
@@ -156,6 +183,10 @@
     {
         _activeIcon.spriteName = getActiveIcon(race);
         _inactiveIcon.spriteName = getInactiveIcon(race);
+
+        _racePending = false;
+        LogTransition("race {0} applied, active '{1}', inactive '{2}', recorded race {3}",
+            race, _activeIcon.spriteName, _inactiveIcon.spriteName, this.race);
     }
 
 
@@ -171,6 +202,9 @@
 
     public void SetRace(UnitRace race, bool delayed)
     {
+        LogTransition("race {0} -> {1}, wait {2:0.00}s, replaces pending {3}",
+            this.race, race, delayed ? transitionDelay + DELAY : 0f, _racePending);
+
         // The race is stored at once, even when the sprite names change later.
         this.race = race;
 
@@ -178,6 +212,7 @@
             _setRaceCoroutine.stopCoroutine();
         }
         if (delayed) {
+            _racePending = true;
             _setRaceCoroutine = this.StartCoroutineExt(SetRaceCoroutine(race));
         }
         else {
@@ -187,6 +222,42 @@
     
 
 
+    /// <summary>
+    /// Lists the icons that are enabled right now, which can differ from what state says while a
+    /// delayed change is waiting.
+    /// </summary>
+    String DescribeShownIcons()
+    {
+        String shown = "";
+        if (_activeIcon.gameObject.activeSelf) {
+            shown += " active";
+        }
+        if (_inactiveIcon.gameObject.activeSelf) {
+            shown += " inactive";
+        }
+        if (_crossedIcon.gameObject.activeSelf) {
+            shown += " crossed";
+        }
+        if (_emptyIcon.gameObject.activeSelf) {
+            shown += " empty";
+        }
+        return shown == "" ? " nothing" : shown;
+    }
+
+
+
+    void LogTransition(String format, params object[] args)
+    {
+        if (!_logTransitions) {
+            return;
+        }
+
+        Debug.Log(String.Format("[GlyphQueueSlot {0}] {1:0.00}s: {2}; shown:{3}",
+            name, Time.time, String.Format(format, args), DescribeShownIcons()), this);
+    }
+
+
+
     protected override void onInitEvents()
     {
         registerEvent(GlyphQueuePanel.EVT_GLYPH_SKIP);
